The Confirm/Cancel dialog can only react to Confirm. Cancel always just closes it, so a caller cannot resume paused work or reopen a previous screen when the player declines. Callers should be able to pass an optional action that runs on Cancel.

Today the callback overload of `show` sets `ub1.clickHandle` to `confirm` and `ub3.clickHandle` to `exit`. Only the confirm side can carry caller code: `confirm` hides the dialog and then calls the stored `confirmHandle`. Cancel goes straight to `exit`, so a caller can never learn that the player declined. The exit prompt in the top menu is a typical case. It probably wants to undo whatever it did before asking, but when the player presses Cancel the dialog simply hides and nothing else happens.

I want a second callback overload that takes both a confirm and a cancel action. The existing two-argument overload then forwards to it with `null`. That keeps every current call compiling and behaving the same. The dialog also keeps a single code path for setting up the buttons. I reject giving the two-argument overload an optional third parameter, because an overload list is already the file's pattern. Exposing `ub3` to callers is also out, because it would leak the widget layout. A private `cancel` method mirrors `confirm`: it calls `exit()` first and then runs `cancelHandle` if it is not null. Because the dialog closes first, a cancel handler can reopen it, just as a confirm handler can.

Both handlers live on the shared instance. So each callback call must overwrite `cancelHandle` as well as `confirmHandle`, including calls through the two-argument form. Otherwise a cancel action from an earlier dialog would fire on a later one. The text-only overload hides `ub3`, so it can leave that handler alone. The null check matters because the two-argument path always stores `null`.

Take `show("Do you want to exit the game ？", confirm)` followed by Cancel. Today the dialog hides and nothing runs. Afterwards the result is the same, since `cancelHandle` is `null`. With `show("Quit?", confirm, resume)`, pressing Cancel hides the dialog and then calls `resume` once. A test should check three things. Cancel runs the handler after the dialog is inactive. A two-argument call made after a three-argument one does not run the older cancel action. Confirm never runs the cancel action.

@@ -34,17 +34,27 @@
 
     /// <summary>
     /// The handler is stored on the shared instance and replaced by each call of this overload.
-    /// Cancel closes the dialog without running it.
+    /// Cancel closes the dialog without running any handler.
     /// </summary>
     public static void show(string str, System.Action confirmHandle)
+    {
+        show(str, confirmHandle, null);
+    }
+
+    /// <summary>
+    /// Like the confirm-only overload, but Cancel closes the dialog and then runs cancelHandle,
+    /// if one is given. Both handlers are replaced by each call of either callback overload.
+    /// </summary>
+    public static void show(string str, System.Action confirmHandle, System.Action cancelHandle)
     {
         instance.gameObject.SetActive(true);
         instance.ub2.gameObject.SetActive(false);
         instance.ub1.gameObject.SetActive(true);
         instance.ub3.gameObject.SetActive(true);
-        instance.ub3.clickHandle = instance.exit;
+        instance.ub3.clickHandle = instance.cancel;
         instance.ub1.clickHandle = instance.confirm;
         instance.confirmHandle = confirmHandle;
+        instance.cancelHandle = cancelHandle;
         instance.label1.text = "Confirm";
         instance.label3.text = "Cancel";
         instance.label.text = str;
@@ -58,6 +68,20 @@
     {
         exit();
         confirmHandle();
+    }
+
+    System.Action cancelHandle;
+
+    /// <summary>
+    /// The dialog closes before the cancel handler runs, so the handler can reopen it as well.
+    /// </summary>
+    private void cancel()
+    {
+        exit();
+        if (cancelHandle != null)
+        {
+            cancelHandle();
+        }
     }
 
     void Awake()
